Every cross-fade the animation manager starts uses the engine's built-in fade length, and nothing lets a character or a call site choose a shorter or longer blend. Queued clips can also only cut in once the current clips end: a twitch that hands back to its idle clip snaps instead of blending. I'd like the blend time to be settable per character in the inspector and per call, and queued clips to be able to blend in as well. Existing calls must keep behaving exactly as they do now.

Right now the manager knows three ways to start a clip: Play, CrossFade and Queued. The CrossFade case calls m_Animation.CrossFade(lName) with only the name, so the fade length is whatever the legacy Animation component defaults to, which is 0.3 seconds. The Queued case calls m_Animation.PlayQueued(lName), which waits for the current clips to complete and then switches to the new one without any blend. Nothing in the class stores a fade length, and no overload accepts one.

That gap matters for the two ways the manager is used. The player controller calls PlayAnimation(ePLayType.CrossFade, name) for its blended transitions, so every blend on the player is 0.3 seconds whether the clips are a quick aim or a slow stance change. The character handler plays a twitch with PlayAnimation(lAnimName, false) and immediately queues the idle clip with PlayAnimationQueued. When the twitch ends, the idle clip cuts in on the next frame, which is exactly the kind of pop a short blend would hide. The legacy Animation component already has CrossFadeQueued for this. The manager simply doesn't expose it.

I want two things. First, a per-character default fade time, serialized so it can be tuned on each prefab, with 0.3 as its initial value so existing prefabs and objects created in code, such as the test rig that adds an Animation and assigns m_Animation directly, keep today's timing. Second, a fourth play type that queues the clip and cross-fades into it, plus a way for a call site to pass its own fade length when the default is wrong for one transition.

For the play type, I append CrossFadeQueued after Queued in ePLayType. Appending keeps the integer values of Play, CrossFade and Queued unchanged, which matters if any of them are serialized on components or in saved data. Any switch elsewhere over the enum would probably just fall through for the new value, but the manager is the only place I expect to dispatch on it.

For the fade length, the existing PlayAnimation(ePLayType, string) keeps its signature and becomes a forwarder to a new three-argument overload that takes lFadeLength. The forwarder passes m_CrossFadeTime. The three-argument overload holds the real switch, clamps the fade with Mathf.Max(0.0f, lFadeLength), hands it to CrossFade in the CrossFade case, and calls m_Animation.CrossFadeQueued(lName, lFade) for the new case. Play and Queued ignore the length, and the doc comment says so. I considered adding an optional parameter to the existing method instead. That would change the method's signature, though, and anything compiled against it or bound to it by reflection could break. A separate overload is the compatible route and matches how the class already layers PlayAnimation(string, bool) on top of the enum version.

The default itself lives in a serialized private float, m_CrossFadeTime, next to m_AnimationClips, following the field's style. A public CrossFadeTime property lets code read it and set it at runtime. Its setter clamps negatives to zero. An OnValidate at the end of the class applies the same clamp when the value is edited in the inspector. The switch still clamps its own argument, because a caller can pass any float directly to the three-argument overload.

For the queued path, PlayAnimationQueued(string) stays exactly as it is and still maps to ePLayType.Queued. I add an overload PlayAnimationQueued(string, bool lCrossFade) that picks CrossFadeQueued or Queued, mirroring how PlayAnimation(string, bool) picks CrossFade or Play. The character handler can then opt into a blended return to idle by passing true, without anything changing for callers who don't.

Now some concrete values. Under the present lines, PlayAnimation(ePLayType.CrossFade, "Run") calls CrossFade("Run") and blends over 0.3 seconds. Under the new lines, the same call forwards m_CrossFadeTime. On an untouched prefab that is 0.3, so the call becomes CrossFade("Run", 0.3), the same blend. If the prefab sets the field to 0.1, the same call blends over 0.1 seconds. PlayAnimation(ePLayType.CrossFade, "Run", -1.0f) clamps to CrossFade("Run", 0.0). PlayAnimationQueued("Idle") is still PlayQueued("Idle"), while PlayAnimationQueued("Idle", true) becomes CrossFadeQueued("Idle", 0.3) with the default field.

Edge cases. A zero fade length makes CrossFade behave as an immediate switch, which is a reasonable meaning for zero. CrossFadeQueued, like PlayQueued, creates a queued copy of the state. Its name probably begins with the clip name, so IsPlayingTypeOf, which uses StartsWith, should still see it. IsPlaying with the exact name may not, but that is already true for PlayQueued today, so the new type changes nothing there. AnimationTime reads the original state and stays as it is. The null check on m_Animation moves into the three-argument overload, so every path into the switch still returns early when there is no Animation.

I also update the comment on PlayAnimation(string, bool) to say the blend lasts CrossFadeTime seconds, because "blends from the current clip" alone would now hide where the duration comes from. The PlayAnimationQueued(string) comment remains true as written.

A test should pin down three things. First, a freshly added manager reports CrossFadeTime of 0.3, and the two-argument CrossFade call behaves as before. Second, setting CrossFadeTime to a negative value reads back as 0. Third, PlayAnimationQueued(name, true) on an Animation that holds the clip leaves a state whose name starts with that clip name enabled once the current clip ends, which the test rig can probe through IsPlayingTypeOf. The existing test that assigns m_Animation directly should keep passing, because nothing in PreLoadAnimation or the field's default changes.

@@ -10,13 +10,26 @@
 	{
 		Play,
 		CrossFade,
-		Queued
+		Queued,
+		CrossFadeQueued
 	}
 
 	public Animation m_Animation;
 
 	[SerializeField]
 	private AnimationClip[] m_AnimationClips = new AnimationClip[0];
+
+	/// <summary>
+	/// Seconds a cross-fade takes when the caller gives no length of its own.
+	/// </summary>
+	[SerializeField]
+	private float m_CrossFadeTime = 0.3f;
+
+	public float CrossFadeTime
+	{
+		get { return m_CrossFadeTime; }
+		set { m_CrossFadeTime = Mathf.Max(0.0f, value); }
+	}
 
 	/// <summary>
 	/// Adds the manager's clips, under their own names, to lAnimation (or, when null, to the
@@ -49,30 +62,46 @@
 
 	/// <summary>
 	/// Plays the clip, stopping the others; a clip already playing carries on. lCrossFade blends
-	/// from the current clip instead of cutting to it.
+	/// from the current clip, over CrossFadeTime seconds, instead of cutting to it.
 	/// </summary>
 	public void PlayAnimation(string lName, bool lCrossFade)
 	{
 		PlayAnimation(lCrossFade ? ePLayType.CrossFade : ePLayType.Play, lName);
 	}
 
+	/// <summary>
+	/// Plays the clip the given way; the cross-fading types blend over CrossFadeTime seconds.
+	/// </summary>
 	public void PlayAnimation(ePLayType lPlayType, string lName)
+	{
+		PlayAnimation(lPlayType, lName, m_CrossFadeTime);
+	}
+
+	/// <summary>
+	/// Plays the clip the given way; the cross-fading types blend over lFadeLength seconds,
+	/// taken as 0 when negative. Play and Queued ignore it.
+	/// </summary>
+	public void PlayAnimation(ePLayType lPlayType, string lName, float lFadeLength)
 	{
 		if (m_Animation == null)
 		{
 			return;
 		}
 
+		float lFade = Mathf.Max(0.0f, lFadeLength);
 		switch (lPlayType)
 		{
 		case ePLayType.Play:
 			m_Animation.Play(lName);
 			break;
 		case ePLayType.CrossFade:
-			m_Animation.CrossFade(lName);
+			m_Animation.CrossFade(lName, lFade);
 			break;
 		case ePLayType.Queued:
 			m_Animation.PlayQueued(lName);
+			break;
+		case ePLayType.CrossFadeQueued:
+			m_Animation.CrossFadeQueued(lName, lFade);
 			break;
 		}
 	}
@@ -97,6 +126,15 @@
 	public void PlayAnimationQueued(string lName)
 	{
 		PlayAnimation(ePLayType.Queued, lName);
+	}
+
+	/// <summary>
+	/// Plays the clip once the clips playing now have finished; lCrossFade blends into it over
+	/// CrossFadeTime seconds when they end instead of cutting to it.
+	/// </summary>
+	public void PlayAnimationQueued(string lName, bool lCrossFade)
+	{
+		PlayAnimation(lCrossFade ? ePLayType.CrossFadeQueued : ePLayType.Queued, lName);
 	}
 
 	public void Stop()
@@ -150,4 +188,9 @@
 		}
 		return lState.length / Mathf.Abs(lState.speed);
 	}
+
+	private void OnValidate()
+	{
+		m_CrossFadeTime = Mathf.Max(0.0f, m_CrossFadeTime);
+	}
 }
